Looking up children by name in GameObjectUtils produces garbage in proportion to the hierarchy being searched. Every object visited has its name copied into a managed string, even when nothing matches, and FindChildrenByName builds a fresh list on every call, including calls that return None. Sound playback looks up ids in its audio source pools this way, so the cost probably lands during gameplay and feeds collection hitches. Make these lookups allocate far less, above all when there is no match. Results, their order, the inclusion of inactive objects and the handling of unusual names must stay exactly as today.

All three lookups come down to two recursive walks, FindChild and CollectChildren. Each walk takes a child with GetChild and compares child.name with in_name. In Unity the name property is not a field read: every access copies the native name into a new managed string. A walk over a hundred objects without a match therefore leaves a hundred short-lived strings behind, and the comparison needs none of them afterwards.

FindChildrenByName adds a second cost. It creates a List before it knows whether anything matches, so a miss pays for a list that is thrown away. A hit pays for the list, its backing storage and the final array. Both walks also ask for childCount in the loop condition, which is a call into the engine for each iteration. That is minor next to the strings, but easy to avoid while I am there.

This matters because of who calls it. AudioSystem searches a channel's pool for a sound id through FindChildrenByName, probably each time a sound is requested, and ShooterController collects its bullet points the same way. Many other callers look up a single node, most likely during setup, where the gain is smaller but still welcome.

Transform.Find can compare the names of direct children inside the engine, inactive ones included, without creating a managed string for each. It cannot replace the walk, because it does not descend into grandchildren by itself. It can tell me, for each parent, the index of the first direct child with the wanted name. Children before that index cannot match, so their names need no reading. If there is no such child, no name at that level is read at all.

Simply returning the result of Find as soon as a level has one would be wrong. Take a root whose children are Panel and Icon, in that order, where Panel has its own child called Icon. Searching for Icon today reads Panel, descends, and returns the nested Icon. Returning the direct match would give the outer one. In the new walk the root reports index 1, so Panel at index 0 is not compared but is still descended into. Inside Panel the index is 0, the name is compared once, and the nested Icon comes back as before. Depth-first order survives because the index only decides which names are read, never which children are visited.

For the collecting walk, consider a pool with three childless children named A, B and C. Searching for B currently reads three names and allocates a list. With the index it starts comparing at 1, so it reads B and C and returns an array holding only B. C still has to be read because several siblings may share a name. Searching for X currently reads three names and allocates a list before returning None; afterwards it reads no names and creates no list. FindChildByName for B goes from two names to one.

Find has a catch: it interprets its argument as a path. A slash separates levels and two dots mean the parent, whereas the present comparison treats both as ordinary characters. An empty string is also not a safe thing to hand over, and null makes Find throw, while today a null name just matches nothing. For all of these I keep the comparison child by child, by letting the first candidate index be 0. I decide this once at the public entry and pass it down, so the name is not scanned again at every level. Names with a slash gain little, but they keep their exact meaning.

For the list, I keep one static buffer and clear it once its contents have been copied into the array. Clearing matters, since otherwise the buffer would keep references to objects that are later destroyed. Sharing it is safe here: the transform API belongs to the main thread, and nothing in the walk calls back into user code that could start a second search. Callers still get their own array, so nobody can observe a later search overwriting their result.

I considered remembering results per parent and name, which would save the walk itself. Pooled objects move in and out of their parents and can be renamed, so such a store would need invalidation that nothing here can provide. I also leave the recursion in place, as it allocates nothing itself. Parents with no children skip the Find call, so leaves cost no more than a childCount read.

Tests should pin the nested Icon case, several matches across levels in order, inactive children, and None for a miss. They should also cover a child literally named with a slash, one named with two dots, an empty name and a null name. Two consecutive FindChildrenByName calls should return independent arrays, which guards the shared buffer. An allocation check on a miss over a wide parent would hold the actual gain in place.

@@ -3,13 +3,16 @@
 
 public static class GameObjectUtils
 {
+	// Reused by FindChildrenByName; empty between calls. Transforms are main thread only.
+	private static readonly List<GameObject> s_foundChildren = new List<GameObject>();
+
 	/// <summary>
 	/// Searches every descendant of in_parent (not in_parent itself), inactive ones included, depth
 	/// first, and returns the first one with the exact name.
 	/// </summary>
 	public static Maybe<GameObject> FindChildByName(this GameObject in_parent, string in_name)
 	{
-		return FindChild(in_parent.transform, in_name).ToMaybe();
+		return FindChild(in_parent.transform, in_name, IsPlainName(in_name)).ToMaybe();
 	}
 
 	/// <summary>
@@ -17,9 +20,15 @@
 	/// </summary>
 	public static Maybe<GameObject[]> FindChildrenByName(this GameObject in_parent, string in_name)
 	{
-		List<GameObject> found = new List<GameObject>();
-		CollectChildren(in_parent.transform, in_name, found);
-		return found.Count > 0 ? Maybe<GameObject[]>.Some(found.ToArray()) : Maybe<GameObject[]>.None();
+		CollectChildren(in_parent.transform, in_name, IsPlainName(in_name), s_foundChildren);
+		if (s_foundChildren.Count == 0)
+		{
+			return Maybe<GameObject[]>.None();
+		}
+
+		GameObject[] found = s_foundChildren.ToArray();
+		s_foundChildren.Clear();
+		return Maybe<GameObject[]>.Some(found);
 	}
 
 	/// <summary>
@@ -28,7 +37,7 @@
 	/// </summary>
 	public static Maybe<T> FindComponentFromChildObject<T>(this GameObject in_parent, string in_name) where T : Component
 	{
-		GameObject child = FindChild(in_parent.transform, in_name);
+		GameObject child = FindChild(in_parent.transform, in_name, IsPlainName(in_name));
 		if (child == null)
 		{
 			return Maybe<T>.None();
@@ -57,17 +66,41 @@
 		}
 	}
 
-	private static GameObject FindChild(Transform in_parent, string in_name)
+	/// <summary>
+	/// Transform.Find compares names without a managed string per child, but reads "/" and ".." as
+	/// a path. Such names, and null or empty ones, have to be compared child by child.
+	/// </summary>
+	private static bool IsPlainName(string in_name)
 	{
-		for (int i = 0; i < in_parent.childCount; ++i)
+		return !string.IsNullOrEmpty(in_name) && in_name != ".." && in_name.IndexOf('/') < 0;
+	}
+
+	/// <summary>
+	/// Index of the first direct child whose name needs comparing; in_childCount when none does.
+	/// </summary>
+	private static int GetFirstCandidate(Transform in_parent, string in_name, bool in_isPlainName, int in_childCount)
+	{
+		if (!in_isPlainName || in_childCount == 0)
+		{
+			return 0;
+		}
+		Transform match = in_parent.Find(in_name);
+		return match != null ? match.GetSiblingIndex() : in_childCount;
+	}
+
+	private static GameObject FindChild(Transform in_parent, string in_name, bool in_isPlainName)
+	{
+		int childCount = in_parent.childCount;
+		int firstCandidate = GetFirstCandidate(in_parent, in_name, in_isPlainName, childCount);
+		for (int i = 0; i < childCount; ++i)
 		{
 			Transform child = in_parent.GetChild(i);
-			if (child.name == in_name)
+			if (i >= firstCandidate && child.name == in_name)
 			{
 				return child.gameObject;
 			}
 
-			GameObject found = FindChild(child, in_name);
+			GameObject found = FindChild(child, in_name, in_isPlainName);
 			if (found != null)
 			{
 				return found;
@@ -76,16 +109,18 @@
 		return null;
 	}
 
-	private static void CollectChildren(Transform in_parent, string in_name, List<GameObject> inout_found)
+	private static void CollectChildren(Transform in_parent, string in_name, bool in_isPlainName, List<GameObject> inout_found)
 	{
-		for (int i = 0; i < in_parent.childCount; ++i)
+		int childCount = in_parent.childCount;
+		int firstCandidate = GetFirstCandidate(in_parent, in_name, in_isPlainName, childCount);
+		for (int i = 0; i < childCount; ++i)
 		{
 			Transform child = in_parent.GetChild(i);
-			if (child.name == in_name)
+			if (i >= firstCandidate && child.name == in_name)
 			{
 				inout_found.Add(child.gameObject);
 			}
-			CollectChildren(child, in_name, inout_found);
+			CollectChildren(child, in_name, in_isPlainName, inout_found);
 		}
 	}
 }
